The sound and music icons in the audio drawer look the same whether their channel is muted or not, so the player has to read the small check boxes to tell what is off. Each icon should fade while its channel is off and return to full strength when on.

Today `Start` copies `Music.instance.sounds` and `Music.instance.music` into the two check boxes and then calls `SyncResolution`, which only swaps each icon's sprite for the one in the current menu sprite set. `ToggleSound` and `ToggleMusic` write the flipped `check.on` back into `Music.instance` and do nothing else. Neither `soundIconRenderer` nor `musicIconRenderer` is ever touched based on state, so the icons give no hint of which channel is muted.

The renderers are already fields of the drawer, so I can change their alpha directly. I will add a small helper that takes an icon and an on flag, and sets the colour's alpha to 1 when on and to a new public `mutedIconAlpha` (default 0.4) when off. The alpha is a public field so the look can be tuned on the prefab without a code change. `Start` calls the helper for both icons after the boxes are filled, and each toggle handler calls it right after writing to `Music.instance`. I considered doing this inside `SyncResolution`, but that method is about sprite sets and can be called again after a resolution change. Keeping dimming apart avoids tying the two together. Since only the alpha changes, the sprite swap there leaves the dimming alone anyway.

Edge cases: the helper assumes an icon at full strength has alpha 1. The icons are built as plain parts, so that is probably their prefab colour, but if a prefab ever gives them a lower alpha, the on state will now force 1. The rest of the colour is kept by copying `icon.color` and changing only `a`. `Start` still never writes to `Music`, because the helper only reads the flags it is given. A test should check the alpha after `Start` for both saved states and after each toggle.

For example, with sounds saved as off, the sound icon stays at whatever alpha the prefab gave it today. With the new lines it shows at 0.4. Turning music back on sets `Music.instance.music` to true as before, and now also brings the music icon's alpha to 1.

@@ -17,6 +17,10 @@
 	public SpriteRenderer soundIconRenderer;
 	public SpriteRenderer musicIconRenderer;
 	
+	// alpha given to an icon while its check box is off, so the drawer shows at a
+	// glance which channels are muted
+	public float mutedIconAlpha = 0.4f;
+	
 	private Button audioButton;
 	private float audioButtonAlpha;
 	
@@ -31,6 +35,9 @@
 		musicCheck.action = ToggleMusic;
 		
 		SyncResolution();
+		
+		SyncIcon(soundIconRenderer, soundCheck.on);
+		SyncIcon(musicIconRenderer, musicCheck.on);
 	}
 	
 	private void ToggleSound(Button button) {
@@ -38,11 +45,20 @@
 		// CheckBox.OnUp has already flipped on.
 		CheckBox check = (CheckBox)button;
 		Music.instance.sounds = check.on;
+		SyncIcon(soundIconRenderer, check.on);
 	}
 	
 	private void ToggleMusic(Button button) {
 		CheckBox check = (CheckBox)button;
 		Music.instance.music = check.on;
+		SyncIcon(musicIconRenderer, check.on);
+	}
+	
+	// full strength while on, faded to mutedIconAlpha while off; only alpha changes
+	private void SyncIcon(SpriteRenderer icon, bool on) {
+		Color color = icon.color;
+		color.a = on ? 1f : mutedIconAlpha;
+		icon.color = color;
 	}
 	
 	private void Update() {
